The start from a saved account is hardly tested. It shares one long test with the first guest login, and it only ever runs after the player's guild has been changed. That test then looks at the nickname, the account id and the guild name, so a returning player could see a wrong rank or deck unnoticed. Nothing covers a login error for a saved account, or a start after the saved account is gone. Cover these returning starts as cases of their own, keep every present check, and leave what the other test classes use working as it does.

The first test does two jobs. It logs in as a guest and checks the lobby in detail, then simulates a second process on the same data folder and checks that the saved account gets in without a button. The second half is the start a returning player makes every time, and it gets the thinner treatment.

After the second start the test asks for no errors, the same mySnsID, the nickname "Tamer" and the guild name "Sample Guild". The first half checks more: the rank "4", the VIP level "1", the leader's name and the creature portraits, among others. If the saved-account path drew rank "1" beside the right nickname, the present test would pass. Running the full lobby check on that start makes the same fault fail, because the expected "4" meets "1".

The second start is also never tested in its plain form. The test turns guild_id from 0 to 1 before restarting, so a fault in the guild step and a fault in the saved login show up as the same failure. I want a start with untouched answers, and a separate one for the guild member that keeps every check the present test makes there.

The way guild_id is changed has its own weakness. It is a string Replace on the JSON text, and Replace returns the text as it was when nothing matches. If the sample file ever spelled the field without the space after the colon, the answer would still say 0 and the test would only stumble much later, at the guild name. With an assertion that the text to replace is present, the same input fails at once and says what is missing.

For the structure, I turn the existing block of lobby assertions into a helper, AssertSampleLobby, instead of copying it. The assertions stay where they are and in their order; only the method around them changes. The guest login test calls it once, and so does each case that should end in an ordinary lobby. I considered a single theory with flags for guild, error and missing file, but the steps differ too much and the body would be mostly conditions.

The restart needs a name too, because four cases use it. Ending the process means disconnecting the login and game handlers and resetting the player, which is exactly what StopServer begins with. So EndGame holds those three calls, StopServer uses it before stopping the server, and NextStart follows it with ForgetViews and loading 01_Title. The order of calls is the same as now in both places.

The other test classes call StartServer, StopServer, OpenTitle, GuestLogin, WaitForLobby, RunUntil, Active and Text, and SocialTests writes into _answers through its own LoginTests instance. None of those names or signatures changes, and the new helpers are private to this class. GuestLogin in particular still stops after the confirm button, because callers wait for different things afterwards; the variant that waits for the lobby and returns the account id is separate.

The plain saved start also ought to pin down what the present comment only claims, that there is no button. Waiting for the lobby proves that nobody had to press one, but not that none was offered. I watch the login box on every pass until the 04_ContentUI scene and assert that it never became active. I let one frame run first, since a scene's objects probably settle their state in that frame. Whether the title ever flashes the box before it reads the account still has to be checked by running the case.

Comparing mySnsID before and after has a limit: if AccountInfo keeps its value across a reset, the comparison proves little. A contrast case makes up for that. After a guest login I delete account.inf and start again; now the login box must open, the scene must still be 01_Title, and the game handler must not be connecting. Then a new guest login has to reach the same lobby and write the file again. Together the two cases show that the file is what decides.

That contrast assumes account.inf is the only trace of the account. It probably is, since each LoginTests instance gets a new data folder and the title opens its login box there, but a second marker in the same folder would make this case fail, and that would be worth knowing.

The error case is the other gap. Today the 410 answer is only given to a guest login. A returning player who meets it takes a different way in, with no box and no confirm popup, so the popup could be missing there without any test noticing. The new case logs in once, replaces the LOGIN answer with error_code 410, starts again and expects the same popup title, message, scene and idle game connection as the guest case. Those checks move to a shared helper so the two cannot drift apart.

I also want to know that the error does not cost the player the account. After the popup the file must still exist, and once the earlier LOGIN answer is put back, the following start must reach the lobby with the same id. The server stand-in picks up a rewritten answer while it is running; the present guild step already relies on that. That the game keeps the account on code 410 is my reading of a message that asks for a restart, so it has to be confirmed when the case first runs.

The remaining tests change only in wording. The lobby button test and the store test log in through the same helper, and the store test writes its BUY_SHOP_ITEM answer through the helper that the LOGIN cases use. The JSON they write is the same text, and the purchase itself is untouched.

The price is a longer run, because each returning start logs in as a guest first. I accept that: a case that fails alone names the broken start, while the single long test stopped at its first failure and hid whatever came after. The class summary should mention the next start as well, since it now has several cases of its own.

@@ -12,13 +12,15 @@
 	/// <summary>
 	/// The way in, through the game's own code against the server stand-in (stubs/GameServer) on a
 	/// free port, answering from a copy of its sample folder: the title scene, the guest login,
-	/// the loading scene and the lobby; an error answer; and the store, which never pays.
+	/// the loading scene and the lobby; the next start, with and without the saved account; an
+	/// error answer to either login; and the store, which never pays.
 	/// </summary>
 	[Collection("Engine")]
 	public class LoginTests : IDisposable
 	{
 		internal const string Popup = "UI Root/GlobalSystemPopup/00_SystemSmallPopup(Clone)";
 		internal const string Lobby = "UI Root/LayoutRoot/";
+		const string LoginBox = "UI Root/LoginBox";
 
 		readonly string _dataFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "core-login-data-" + Guid.NewGuid().ToString("N"));
 		internal readonly string _answers = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "core-login-answers-" + Guid.NewGuid().ToString("N"));
@@ -65,11 +67,25 @@
 			return server;
 		}
 
-		internal static void StopServer(GameServer.Server server, string answers, string dataFolder)
+		/// <summary>What ends with the process: both connections and the player; the data folder stays.</summary>
+		static void EndGame()
 		{
 			NetSingleton<LoginNetHandlder_Clone>.instance.DisconnectServer();
 			NetSingleton<GameNetHandler_Clone>.instance.DisconnectServer();
 			PlayerLoop.Reset();
+		}
+
+		/// <summary>The game ended and started again on the same data folder, at the title scene.</summary>
+		static void NextStart()
+		{
+			EndGame();
+			ForgetViews();
+			PlayerLoop.LoadScene("01_Title");
+		}
+
+		internal static void StopServer(GameServer.Server server, string answers, string dataFolder)
+		{
+			EndGame();
 			server.Stop();
 			Directory.Delete(answers, true);
 			Directory.Delete(dataFolder, true);
@@ -119,7 +135,7 @@
 		internal static void OpenTitle()
 		{
 			PlayerLoop.LoadScene("01_Title");
-			RunUntil(() => Active("UI Root/LoginBox"));
+			RunUntil(() => Active(LoginBox));
 		}
 
 		internal static void WaitForLobby()
@@ -132,19 +148,47 @@
 		/// <summary>The guest button, its confirm popup, then the login and game servers and the loading scene.</summary>
 		internal static void GuestLogin()
 		{
-			PlayerLoop.Click("UI Root/LoginBox/03_GuestLogin");
+			PlayerLoop.Click(LoginBox + "/03_GuestLogin");
 			PlayerLoop.RunFrame();
 			Assert.Equal(Localization.Get("Title_GuestLogin"), Text(Popup + "/01_Title"));
 			PlayerLoop.Click(Popup + "/03_DoneButton");
 		}
 
-		[Fact]
-		public void GuestLoginShowsTheLobbyFromTheAnswersAndTheNextStartLogsInFromTheSavedAccount()
+		string AccountFile
+		{
+			get { return System.IO.Path.Combine(_dataFolder, "account.inf"); }
+		}
+
+		string AnswerFile(string request)
+		{
+			return System.IO.Path.Combine(_answers, request + ".json");
+		}
+
+		void Answer(string request, string json)
+		{
+			File.WriteAllText(AnswerFile(request), json);
+		}
+
+		/// <summary>Changes a part of an answer, which must be there to change.</summary>
+		void ChangeAnswer(string request, string from, string to)
+		{
+			string json = File.ReadAllText(AnswerFile(request));
+			Assert.Contains(from, json);
+			Answer(request, json.Replace(from, to));
+		}
+
+		/// <summary>From the title to the lobby as a guest; returns the account's id.</summary>
+		static string LoginAsGuest()
 		{
 			OpenTitle();
 			GuestLogin();
 			WaitForLobby();
-
+			return AccountInfo.instance.mySnsID;
+		}
+
+		/// <summary>The lobby as the sample answers describe it, reached without an error.</summary>
+		static void AssertSampleLobby()
+		{
 			Assert.Empty(PlayerLoop.Errors);
 			string main = Lobby + "03_ContentView/01_MainUIView/";
 			Assert.Equal("Tamer", Text(main + "02_NickName"));
@@ -160,18 +204,58 @@
 			Assert.Equal(TableCreature.GetName(104), Text(deck + "03_CreatureInfo/03_Name"));
 			Assert.True(Active(deck + "02_RotateObject/01_Leader/AnimationPortrait(Clone)/02_Parent/104_creature(Clone)"));
 			Assert.True(Active(deck + "02_RotateObject/04_Member/AnimationPortrait(Clone)/02_Parent/103_creature(Clone)"));
-			Assert.True(File.Exists(System.IO.Path.Combine(_dataFolder, "account.inf")));
-			string snsId = AccountInfo.instance.mySnsID;
-
-			// The next start: no button, the saved account logs in again; now in a guild, the
-			// loading scene also asks for the guild.
-			string myInfo = System.IO.Path.Combine(_answers, "GET_MY_INFO.json");
-			File.WriteAllText(myInfo, File.ReadAllText(myInfo).Replace("\"guild_id\": 0,", "\"guild_id\": 1,"));
-			NetSingleton<LoginNetHandlder_Clone>.instance.DisconnectServer();
-			NetSingleton<GameNetHandler_Clone>.instance.DisconnectServer();
-			PlayerLoop.Reset();
-			ForgetViews();
-			PlayerLoop.LoadScene("01_Title");
+		}
+
+		[Fact]
+		public void GuestLoginShowsTheLobbyFromTheAnswersAndSavesTheAccount()
+		{
+			LoginAsGuest();
+			AssertSampleLobby();
+			Assert.True(File.Exists(AccountFile));
+		}
+
+		[Fact]
+		public void TheNextStartLogsInFromTheSavedAccount()
+		{
+			string snsId = LoginAsGuest();
+			NextStart();
+			// From the first frame on, the title never offers a login.
+			PlayerLoop.RunFrame();
+			bool asked = false;
+			RunUntil(() =>
+			{
+				asked |= Active(LoginBox);
+				return PlayerLoop.SceneName == "04_ContentUI";
+			});
+			WaitForLobby();
+			Assert.False(asked, "the login box opened for a saved account");
+			AssertSampleLobby();
+			Assert.Equal(snsId, AccountInfo.instance.mySnsID);
+		}
+
+		[Fact]
+		public void WithoutTheSavedAccountTheNextStartAsksForALogin()
+		{
+			LoginAsGuest();
+			File.Delete(AccountFile);
+			NextStart();
+			RunUntil(() => Active(LoginBox));
+			Assert.Equal("01_Title", PlayerLoop.SceneName);
+			Assert.False(NetSingleton<GameNetHandler_Clone>.instance.isConnecting);
+
+			GuestLogin();
+			WaitForLobby();
+			AssertSampleLobby();
+			Assert.True(File.Exists(AccountFile));
+		}
+
+		[Fact]
+		public void TheNextStartOfAGuildMemberAlsoLoadsTheGuild()
+		{
+			string snsId = LoginAsGuest();
+			// Now in a guild, the loading scene also asks for the guild.
+			ChangeAnswer("GET_MY_INFO", "\"guild_id\": 0,", "\"guild_id\": 1,");
+			NextStart();
 			WaitForLobby();
 			Assert.Empty(PlayerLoop.Errors);
 			Assert.Equal(snsId, AccountInfo.instance.mySnsID);
@@ -182,9 +266,7 @@
 		[Fact]
 		public void TheLobbyButtonsOpenTheOptionsAndThePvPHome()
 		{
-			OpenTitle();
-			GuestLogin();
-			WaitForLobby();
+			LoginAsGuest();
 			string view = Lobby + "03_ContentView/";
 
 			// The options show the stored states, and the account entry that LOGIN's option_view allows.
@@ -206,9 +288,33 @@
 		[Fact]
 		public void AnErrorCodeInTheLoginAnswerOpensTheErrorPopup()
 		{
-			File.WriteAllText(System.IO.Path.Combine(_answers, "LOGIN.json"), "{\"error_code\": 410}");
+			Answer("LOGIN", "{\"error_code\": 410}");
 			OpenTitle();
 			GuestLogin();
+			AssertLoginError();
+		}
+
+		[Fact]
+		public void AnErrorCodeForTheSavedAccountOpensTheErrorPopupAndKeepsTheAccount()
+		{
+			string snsId = LoginAsGuest();
+			string login = File.ReadAllText(AnswerFile("LOGIN"));
+			Answer("LOGIN", "{\"error_code\": 410}");
+			NextStart();
+			AssertLoginError();
+			Assert.True(File.Exists(AccountFile));
+
+			// Once the server takes logins again, the same account gets in.
+			Answer("LOGIN", login);
+			NextStart();
+			WaitForLobby();
+			AssertSampleLobby();
+			Assert.Equal(snsId, AccountInfo.instance.mySnsID);
+		}
+
+		/// <summary>The error popup opens over the title, and the game server is not asked.</summary>
+		static void AssertLoginError()
+		{
 			RunUntil(() => Active(Popup) && Text(Popup + "/01_Title") == Localization.Get("Title_ConnectError_Restart"));
 
 			Assert.Equal(Localization.Get("Cont_ConnectError_Restart"), Text(Popup + "/02_Message"));
@@ -220,10 +326,8 @@
 		public void AStorePurchaseEndsUnpaid()
 		{
 			// The server would answer a purchase; it is never asked.
-			File.WriteAllText(System.IO.Path.Combine(_answers, "BUY_SHOP_ITEM.json"), "{\"rewards\": [{\"type\": 4, \"value\": 100}]}");
-			OpenTitle();
-			GuestLogin();
-			WaitForLobby();
+			Answer("BUY_SHOP_ITEM", "{\"rewards\": [{\"type\": 4, \"value\": 100}]}");
+			LoginAsGuest();
 			bool paid = false;
 			// Shop item 10 is gem_100 in the store.
 			Assert.True(PurchaseManager.instance.Buy(10, msg => paid = true));
